In the snowfall minigame, two bad flakes that reach the player almost together end the game at once: each takes half the health, and the player has no chance to react in between. Designers should be able to give the character a short protected time after a hit that it survives. During that time further bad flakes still vanish on contact but cost no health and trigger no hit reaction, while good flakes score as usual. The character's image, where there is one, should blink meanwhile. Protection ends when the character is stopped, and is off unless configured.

The trouble sits in how a bad flake is treated on contact. Any falling object that is not good goes straight to ChangeHp(-0.5f), with nothing that looks at how long ago the previous one arrived. The header comment says that health lives in 0..1 and that reaching 0 ends the game, so two bad contacts are enough, unless health is restored between them.

That is harsh for a game in which the player dodges by sliding sideways. After the first hit the character is also slower, because any value below 1 reduces its speed. A second flake that was already close overhead is then nearly impossible to avoid, and the loss feels like bad luck and not like a mistake.

Take a first bad flake at time 10.0 and a second at 10.3. Today Hp goes from 1 to 0.5 and then to 0, and the second contact takes the final-hit path. With a protection time of 1 second, the first contact still brings Hp to 0.5 and plays GetHit1, and the protected period then runs until 11.0. The second contact finds 10.3 below 11.0, skips the damage branch and leaves Hp at 0.5. A flake at exactly 11.0 counts again, since the comparison is strict.

I put the check in the trigger handler and not in ChangeHp. ChangeHp is a public override that takes any delta, so other code may probably call it on purpose, and a health change requested directly should not be swallowed because a flake landed a moment earlier. The rule I want concerns flakes touching the player, and the condition on the bad-flake branch is the place that says exactly that. It also skips the sounds and animator calls of that branch together with the damage, so a blocked flake does not look like a hit.

The good branch comes first and stays as it is, so a good flake caught during protection still plays its sound and sets HitGood. The destroy call sits after both branches, which means a blocked bad flake is removed as well. I want that: a flake that stayed alive could drift through the character and look like a glitch. The comment above the destroy call gets a few words about blocked flakes so that nobody later takes it for an oversight.

Protection begins only in the branch for an ordinary hit, next to GetHit1.Play(). When the hit brings Hp to 0 the game is over and there is nothing left to protect, and a blinking character would compete with the game-over animation. Starting it after the damage has been applied also means that the hit which opens the period is never blocked by it.

For the timing I store the moment at which protection ends and compare it with Time.time. A boolean switched off by a coroutine would be the obvious alternative, but a coroutine dies if the object is deactivated, and the flag could then stay set for good. With a stored time the worst outcome is a blink that stops early, and the rule itself still expires. Time.time follows the time scale, as does WaitForSeconds, so a paused game does not use the protection up.

The player has to see that the character is protected, so the image alternates between an alpha of 0.3 and full alpha, starting dimmed at the moment of the hit. Only the alpha is touched, which leaves whatever colour the image has at that time. The image comes from GetComponentInChildren and may be absent, so the blink starts only if one was found, while the protection works either way. Whether that image is prominent enough in the real prefab still has to be checked in the scene.

There is one overlap to handle. The blink waits a whole interval between changes, so its last wait can run a little past the end of the protection. With an interval of 0.1 seconds, a new hit can land inside that tail while the old coroutine is still alive. Two blinks would then fight over the same alpha, and the old one would keep running until the new period ends. Starting protection therefore first ends whatever is left of the earlier one, which also brings the alpha back to 1.

Stop needs the same cleanup. It already clears the run flag and kills the move tween, so a character halted in mid-blink should not be left half transparent or go on flickering. The cleanup touches the image only if a blink is actually running, so calling Stop on a character that was never hit changes nothing about its appearance.

Both settings are serialized private fields, in line with the animators beside them. The protection time defaults to 0, and at zero or below the start routine returns immediately, so the stored end time stays at 0 and the check never blocks a flake. Existing prefabs therefore keep their present difficulty until somebody sets a value. I prefer this to a new entry in the minigame's configuration, which would reach beyond this class. The host recognises the player by its type and passes that type as a generic argument, and neither use is affected.

A test should pin down the default first: with the time at 0, two quick bad flakes still bring Hp to 0. With a time of 1 second, the second flake should be destroyed while Hp stays at 0.5, and another one after the period should do damage again. A good flake inside the period should still add its point. I would also check that Stop during a blink leaves the alpha at 1 and that a player without an image gets the protection without an exception. Finally, a direct ChangeHp(-0.5f) during protection should still lower Hp, because the shield is meant for flakes alone.

@@ -3,7 +3,8 @@
  * flakes. Good flakes add score; bad ones remove half the health, play hit animations and start a
  * timer that later restores full health if the player is still alive. Hp is kept in 0..1; any
  * value below 1 slows the character, and reaching 0 ends the game. Move tweens the x position at a
- * speed scaled by screen width and ignores new targets while a move runs.
+ * speed scaled by screen width and ignores new targets while a move runs. An optional protection
+ * time after a survived hit makes further bad flakes harmless while it lasts.
  */
 namespace DRARITEC.DormeNo.Minigames.Snowfall
 {
@@ -30,6 +31,30 @@
         private Animator _headAnimator;
 
         /// <summary>
+        /// Seconds after a survived hit during which bad flakes do no damage. Zero turns it off.
+        /// </summary>
+        [SerializeField]
+        private float _hitProtectionTime = 0f;
+
+        /// <summary>
+        /// Seconds between two alpha changes of the Image while the player is protected.
+        /// </summary>
+        [SerializeField]
+        private float _blinkInterval = 0.1f;
+
+        private const float BlinkAlpha = 0.3f;
+        private float _protectedUntil;
+        private Coroutine _blinkCoroutine;
+
+        private bool IsHitProtected
+        {
+            get
+            {
+                return Time.time < _protectedUntil;
+            }
+        }
+
+        /// <summary>
         /// Any damage (Hp below 1) switches to the half-speed setting until Hp is restored to 1.
         /// </summary>
         private float PlayerObjectSpeed
@@ -69,6 +94,7 @@
                 .SetBool("IsRun", false);
             _isMoving = false;
             _playerObjecTweener.Kill();
+            EndHitProtection();
         }
 
         /// <summary>
@@ -115,7 +141,7 @@
                     GetGoodflake.Play();
                     _animator.SetTrigger("HitGood");
                 }
-                else
+                else if (!IsHitProtected)
                 {
                     // Hp is read right after the change to choose between the final-hit and
                     // ordinary-hit animations.
@@ -132,9 +158,11 @@
                         _animator.SetBool("IsSnowed", true);
                         _headAnimator.SetTrigger("Hit");
                         GetHit1.Play();
+                        StartHitProtection();
                     }
                 }
-                // Every falling object that touches the player is destroyed, good or bad.
+                // Every falling object that touches the player is destroyed, good or bad, even
+                // when the hit protection has just blocked it.
                 Destroy(fallingObject.gameObject);
             }
         }
@@ -156,6 +184,55 @@
             }
         }
 
+        /// <summary>
+        /// Opens the protected period and blinks the optional Image for as long as it lasts.
+        /// </summary>
+        private void StartHitProtection()
+        {
+            if (_hitProtectionTime <= 0f)
+            {
+                return;
+            }
+            // The blink of an earlier hit can still be in its last wait, so it is ended first.
+            EndHitProtection();
+            _protectedUntil = Time.time + _hitProtectionTime;
+            if (_image != null)
+            {
+                _blinkCoroutine = StartCoroutine(BlinkCoroutine());
+            }
+        }
+
+        private void EndHitProtection()
+        {
+            _protectedUntil = 0f;
+            if (_blinkCoroutine != null)
+            {
+                StopCoroutine(_blinkCoroutine);
+                _blinkCoroutine = null;
+                SetImageAlpha(1f);
+            }
+        }
+
+        private IEnumerator BlinkCoroutine()
+        {
+            var isDimmed = false;
+            while (IsHitProtected)
+            {
+                isDimmed = !isDimmed;
+                SetImageAlpha(isDimmed ? BlinkAlpha : 1f);
+                yield return new WaitForSeconds(_blinkInterval);
+            }
+            SetImageAlpha(1f);
+            _blinkCoroutine = null;
+        }
+
+        private void SetImageAlpha(float alpha)
+        {
+            var color = _image.color;
+            color.a = alpha;
+            _image.color = color;
+        }
+
         public override void Awake()
         {
             base.Awake();
